Reading object styles repeats the same cache handling in both the collection read and the single-style read. Each spells out the "ObjectStyleCollection:" prefix three times and carries its own check, lookup and cast. A typo in any one of those places would not fail. It would quietly make the cache miss, or store a result where no later read finds it. The cache key format and the lookup rule should each be stated once and serve both reads. Results, cache entries, key text and sliding expiry must stay exactly as they are for callers.

Both reads follow the same pattern. They render the query to SQL, look for a cached result under "ObjectStyleCollection:" plus that SQL, and go to the database only if nothing usable comes back. Afterwards they store the result under the same text. The pattern is sound, but it is written out twice, and within each copy the prefix is concatenated separately for the Contains call, the indexer and the Set call. That makes six places that have to agree on one string, with nothing to enforce it.

The awkward part is how a disagreement would show up. If the prefix in a Set call drifted from the one in the Contains call, nothing would throw. The read would still return correct data, but every request would reach the database, and the cache would fill with entries nobody looks up. A second source of confusion is the local called key. It holds the bare SQL and is passed to CreateCommand, while the actual cache key is never held in a variable at all. Someone reading Set("ObjectStyleCollection:" + key, ...) has to notice that key is not the key.

I want one private method that turns SQL into the cache key, and one that performs the lookup. In each read the rendered text becomes sql and goes to CreateCommand, and key becomes the full prefixed string used for both the lookup and the Set. Once those two names are separate, a read computes its key once and cannot store under something other than what it searched for.

The lookup method has to be generic, because one read expects an RvtObjectStyleCollection and the other an RvtObjectStyle. It keeps the present rule: no entry gives null, and an entry of another type also gives null through the as cast, after which the read goes to the database. That needs a class constraint on T. The remark about a failed cast currently sits only in the collection read, though the single read behaves the same way, so it belongs on the shared method where it covers both.

A larger step would be one routine that does the whole read, taking a delegate that fills the result. I decided against it. The collection read loops over rows, while the single read takes at most the first row and starts from a default RvtObjectStyle, and it also checks for null before storing. Folding those differences into a callback would hide them to save a handful of lines. I also leave the Set calls in the two reads, since each is now a short statement with its own CacheType.Sliding, and wrapping them would gain little.

Take getObjectStyle with id 3 and code "B". The filter is on R138_ID with the value 3, and the code plays no part. Today the rendered SQL goes into key, and the lookup and the store each prepend "ObjectStyleCollection:" to it. With the new lines sql holds that same SQL and key holds the prefixed form, so the entry lands under an identical string and a second call finds it. For the collection read, suppose the entry under its key were something other than a collection. The cast gives null today and the rows are read again, and the shared lookup returns null for the same entry, with the same outcome.

The one spot to be careful with is CreateCommand. Because key changes meaning, passing it there would send the prefix to the database as part of the statement, so both calls must take sql. The key building and the lookup stay inside the existing try blocks, so a failure in either still reaches the same catch. If the text of a wrapped exception includes a stack trace, a failing lookup would show one extra frame there, which I consider harmless.

A test should pin down that two identical requests execute one command, that the command text carries no prefix, and that the entry is found under the prefixed SQL. It should do so for the collection and for a single style. A further case could plant an object of the wrong type under a key and check that the read goes to the database and replaces it.

@@ -85,6 +85,27 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>Gets the cache key for the rendered SQL of a read.</summary>
+		private static string GetObjectStyleCacheKey(string sql)
+		{
+			return "ObjectStyleCollection:" + sql;
+		}
+
+		/// <summary>
+		/// Gets the cached result for the key. Without an entry, or if the entry is not a T, the
+		/// result is null and the rows have to be read again.
+		/// </summary>
+		private T GetCachedObjectStyle<T>(string key) where T : class
+		{
+			if (!m_objectStyleCache.Contains(key))
+				return null;
+			return m_objectStyleCache[key] as T;
+		}
+
+		#endregion
+
 		#region IObjectStyleController Members
 
 		///<summary>Auto generated comment.</summary>
@@ -97,17 +118,13 @@
 				query.OrderByFields.Add(new OrderByField(true, 0, new Field("R138_OBJECTSTYLES", "R138_OMSCHRIJVING")));
 				// The rendered SQL doubles as the cache key, so a different sort or filter never
 				// hits another request's entry.
-				string key = m_queryBuilder.RenderSql(query);
-				if (m_objectStyleCache.Contains("ObjectStyleCollection:" + key))
-				{
-					// If the cached entry is not a collection, the cast gives null and the rows
-					// are read again.
-					objectStyleCollection = m_objectStyleCache["ObjectStyleCollection:" + key] as RvtObjectStyleCollection;
-				}
+				string sql = m_queryBuilder.RenderSql(query);
+				string key = GetObjectStyleCacheKey(sql);
+				objectStyleCollection = GetCachedObjectStyle<RvtObjectStyleCollection>(key);
 				if (objectStyleCollection == null)
 				{
 					objectStyleCollection = new RvtObjectStyleCollection();
-					DbCommand command = m_database.CreateCommand(key);
+					DbCommand command = m_database.CreateCommand(sql);
 					DbDataReaderHelper helper = m_database.ExecuteReader(command);
 					command.Dispose();
 					if (helper.HasRows)
@@ -122,7 +139,7 @@
 					}
 					helper.Close();
 					// An empty result is still cached as an empty collection.
-					m_objectStyleCache.Set("ObjectStyleCollection:" + key, objectStyleCollection, CacheType.Sliding);
+					m_objectStyleCache.Set(key, objectStyleCollection, CacheType.Sliding);
 				}
 			}
 			catch (Exception ex)
@@ -148,17 +165,15 @@
 				if (id != 0) field = new Field("R138_OBJECTSTYLES", "R138_ID", FieldType.Integer, id.ToString());
 				else field = new Field("R138_OBJECTSTYLES", "R138_CODE", FieldType.String, code);
 				if (field != null) query.Wheres.Add(new Where(field, Operator.Equals, true));
-				string key = m_queryBuilder.RenderSql(query);
-                if (m_objectStyleCache.Contains("ObjectStyleCollection:" + key))
-				{
-                    objectStyle = m_objectStyleCache["ObjectStyleCollection:" + key] as RvtObjectStyle;
-				}
+				string sql = m_queryBuilder.RenderSql(query);
+				string key = GetObjectStyleCacheKey(sql);
+				objectStyle = GetCachedObjectStyle<RvtObjectStyle>(key);
                 if (objectStyle == null)
 				{
                     // When no row is read, this default instance (Id 0, empty Code, LineWeight
                     // "1", color "0,0,0") is returned and cached.
                     objectStyle = new RvtObjectStyle();
-					DbCommand command = m_database.CreateCommand(key);
+					DbCommand command = m_database.CreateCommand(sql);
 					DbDataReaderHelper helper = m_database.ExecuteReader(command);
 					command.Dispose();
 					// Only the first row is used if several match.
@@ -168,7 +183,7 @@
 					}
 					helper.Close();
                     if (objectStyle != null)
-                        m_objectStyleCache.Set("ObjectStyleCollection:" + key, objectStyle, CacheType.Sliding);
+                        m_objectStyleCache.Set(key, objectStyle, CacheType.Sliding);
 				}
 			}
 			catch (Exception ex)
